A bonus that is turned into a table and read back loses its count. Num comes back as 0 even though the message held another value, because reading only recognises the number in one of the forms it can take. A count too large for Num is a related fault: it ends up as an arbitrary number. Reading should give back the count that was written, accept the ordinary whole and floating forms of a number, and treat a count that cannot fit as if it were absent. The written table must stay as it is.

The two directions of this message disagree about the type of one field. ToObject puts Num into the table with result.Add("num", Num), and since Num is an int property, the stored object is a boxed int. FromObject sets Num only when rootObject["num"] is double. A boxed int is not a double, so the condition is false and the assignment is skipped without any sign that something was dropped.

With a message whose Num is 7, ToObject stores the int 7 under num. Passing that same table to FromObject today finds the key, fails the type test and returns a message whose Num is still 0. With the new reading, the int case matches, the count is 7, and Num is 7. A table holding the double 7.0 gives 7 both today and afterwards.

The double test is understandable if the usual input is parsed text, since a parser that knows only one numeric type probably hands over doubles. That explains why the fault can stay hidden: everything arriving that way is read properly. It shows only when a table is built in memory and read back without going through text, or when a parser keeps whole numbers as integers. The party mission response builds its list of bonuses through this FromObject, so a count lost here would be lost for that response too.

One way out is to make ToObject store a double, so that the existing test would pass. I decide against it. The table is what gets sent or stored, and whatever turns it into text may write a double differently from an int, for instance with a decimal part. Whoever reads that may depend on the present form. The reader is the side that is too narrow, so the reader is the side to widen, and ToObject keeps storing an int with a comment saying why that is safe.

Another candidate is the framework's general conversion, which takes nearly any object. It is too generous and behaves differently in ways that matter. It rounds a double to the nearest whole number where the present cast cuts the fraction off, so 2.7 would turn from 2 into 3. It also accepts numeric strings and booleans, which are ignored now, and it throws on text it cannot parse. I want the values that work today to give exactly the same result, so explicit type checks are the better fit.

The types I accept are int, long, float and double. Int is what ToObject writes and double is what is read today. Long is the natural choice for a parser that separates whole numbers from fractions, and float is the other common floating type. I leave out the remaining numeric types because nothing suggests a count would arrive in them, and adding them would only lengthen the method. Anything else, including null or a string, leaves Num alone, as it does now.

The unboxing needs care. A boxed long cannot be cast directly to int, and a boxed float cannot be cast directly to double; both throw at run time. Each type therefore has to be unboxed as itself and only then converted. That is the main reason for a small private method rather than a longer condition in FromObject, where the test and the matching cast would easily drift apart.

Range is the second half of the problem. The present line casts the double straight to int, and for 3000000000.0 the result of that cast in an unchecked context is unspecified, so Num can hold a number unrelated to the input. Once long is accepted the same question arises there, because an unchecked narrowing silently keeps the low bits. It makes little sense to widen the accepted types and leave that hole open, so both paths check that the value fits.

For a value that does not fit, I treat the count as absent and leave Num at 0. Clamping to the largest int is the alternative, but it invents a huge bonus out of a number that is plainly wrong. Throwing would make one bad field stop the whole message from being read, while the method ignores a num of an unexpected type today. Staying at 0 is in keeping with that.

The floating bounds have to respect truncation. The cast cuts towards zero, so 2147483647.5 validly becomes 2147483647 and must not be refused. The test is therefore that the value lies strictly between int.MinValue minus one and int.MaxValue plus one, worked out in double, where both limits are exact. Writing it as a negated pair of comparisons also deals with NaN, since any comparison with NaN is false, and both infinities fall outside as well.

Nothing changes for callers in terms of signatures. FromObject still takes a Hashtable and returns a message, and the new method is private. What a caller can notice is that an int, long or float num is now honoured instead of ignored, and that an oversized or NaN double gives 0 instead of whatever the cast produced. Negative counts that fit are passed through as before, because judging whether a count makes sense is not the reader's job.

The description at the top says that num is read as a double, which stops being true, so it has to be reworded along with the code. The Num property and FromObject also deserve a few words on what is accepted and when the value stays at 0, because a 0 can mean either a real zero or a count that could not be read. Someone puzzled by an empty bonus will probably look there first.

A test should first pin the round trip: a message with Num 7 written by ToObject and read by FromObject has Num 7. Next come the single values: the long 7, the float 7 and the double 7.0 all give 7, and the double 2.7 gives 2. At the edges, 2147483647.5 gives 2147483647, while 2147483648.0, the long 3000000000 and NaN give 0. A string "7" and a missing key also give 0, and the object ToObject stores under num should still be an int.

@@ -1,9 +1,10 @@
 /*
  * Holds one bonus grant, a count plus lists of resources and monsters, as the receive_bonus_info
- * message and moves it to and from a Hashtable. FromObject reads num as a double and fills each
- * list from an ArrayList of nested tables, handing each table to the element type's own
- * FromObject. ToObject reverses this, turning each element into a nested table through its
- * ToObject.
+ * message and moves it to and from a Hashtable. FromObject accepts num as an int, long, float or
+ * double, so that it reads back what ToObject writes as well as what a parser yields, and leaves
+ * it at 0 when it is missing, of another type or outside the range of an int. It fills each list
+ * from an ArrayList of nested tables, handing each table to the element type's own FromObject.
+ * ToObject reverses this, turning each element into a nested table through its ToObject.
  */
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
@@ -53,6 +54,8 @@
 
 		/// <summary>
         /// Gets or sets Num.
+        /// After FromObject a value of 0 means either a count of zero or a count that was
+        /// missing or could not be read.
         /// </summary>
 		public int Num { get; set; }
 		/// <summary>
@@ -64,14 +67,23 @@
         /// </summary>
 		public List<MessageMonsterInfo> GetMonsters { get; set; }
 
+		/// <summary>
+        /// Builds a message from a table, either one made by ToObject or one made by a parser.
+        /// </summary>
+        /// <param name="rootObject">The table holding num, get_items and get_monsters.</param>
+        /// <returns>
+        /// The message read. Num stays 0 when the table has no usable count.
+        /// </returns>
 		public static MessageReceiveBonusInfo FromObject(Hashtable rootObject )
 		{
 
 			MessageReceiveBonusInfo msg = new MessageReceiveBonusInfo();
 
-			if (rootObject.ContainsKey("num") && rootObject["num"] is double)
-			{
-				msg.Num = (int)(double)rootObject["num"];
+			// ToObject stores the count as an int, while a parser may yield a double or a long.
+			int num;
+			if (rootObject.ContainsKey("num") && TryReadCount(rootObject["num"], out num))
+			{
+				msg.Num = num;
 			}
 			// A key that exists but does not hold an ArrayList is ignored, and entries that are
 			// not Hashtables are skipped without error, so an array of {table, 5, table} yields
@@ -110,10 +122,64 @@
 			return msg;
 		}
 
+		/// <summary>
+        /// Reads a count from a table value boxed as an int, long, float or double. A fraction
+        /// is cut off towards zero.
+        /// </summary>
+        /// <param name="value">The value found in the table, which may be null.</param>
+        /// <param name="count">The count read, or 0 when the method returns false.</param>
+        /// <returns>
+        /// True when value has one of those types and its whole part fits an int.
+        /// </returns>
+		private static bool TryReadCount(object value, out int count)
+		{
+			count = 0;
+			if (value is int)
+			{
+				count = (int)value;
+				return true;
+			}
+			if (value is long)
+			{
+				long whole = (long)value;
+				if (whole < int.MinValue || whole > int.MaxValue)
+				{
+					return false;
+				}
+				count = (int)whole;
+				return true;
+			}
+
+			// A boxed value can only be unboxed as its own type, so float needs its own case.
+			double real;
+			if (value is double)
+			{
+				real = (double)value;
+			}
+			else if (value is float)
+			{
+				real = (float)value;
+			}
+			else
+			{
+				return false;
+			}
+			// The limits lie one beyond the int range because the cast drops the fraction.
+			// NaN fails both comparisons and is refused here too.
+			if (!(real > int.MinValue - 1.0 && real < int.MaxValue + 1.0))
+			{
+				return false;
+			}
+			count = (int)real;
+			return true;
+		}
+
 		public override Hashtable ToObject()
 		{
 			Hashtable result = new Hashtable();
 
+			// Stored as a boxed int, which is part of the written form. FromObject accepts it
+			// alongside the double that a parser may yield.
 			result.Add("num", Num);
 			// An empty list still produces an empty ArrayList under its key, so get_items and
 			// get_monsters are always present in the output.
